Positions and directions along a geometry can only be asked for by absolute arc length, so finding the midpoint for a label or marker means fetching the length and scaling it first. Let callers ask by fraction of the geometry's length, leaving the existing calls unchanged.

GetGeomPosFromLength takes a geometry number and an arc length and boxes both, unconverted, into the GisGetGeomPosFromLength$ request. That suits a caller who already holds a distance, but not one who wants the middle or the three-quarter point. Such a caller has to ask for the length, multiply, and pass the product back. Passing a fraction directly by mistake compiles cleanly, because both quantities are doubles, and the command simply reads it as a very short distance.

I add GetGeomPosFromFraction and GetGeomAngleFromFraction. Each multiplies the fraction by GetGeomLength for the same geometry and hands the product to the matching length-based method. Position and angle belong together because placing a label along a line usually needs both. Inventing a new command name is not an option, since the command set belongs to the GIS and not to this wrapper. Reinterpreting small values inside GetGeomPosFromLength would be worse, because 0.5 is a legitimate arc length there. Separate names keep the two meanings apart, and existing callers, including ControlModeller, which derives from this class, keep the methods they have.

Take geometry 0 with a length of 80.0. Today GetGeomPosFromLength(0, 0.5) sends {0, 0.5}, which is half a unit from the start, and that stays so. GetGeomPosFromFraction(0, 0.5) computes 40.0 and sends {0, 40.0}, the midpoint. A fraction of 0.0 gives arc length 0.0, and 1.0 gives the full 80.0. A fraction of 1.25 gives 100.0 and goes through as it is. I do not clamp it, because the class leaves argument checking to the command, and the parameter comment says so.

The file's opening comment claims that no method converts its arguments, which stops being true, so it has to name this exception. Each new call costs two requests instead of one, which seems acceptable for a convenience. A test should pin down the scaled arc length at 0.0, 0.5 and 1.0, and that the same geometry number reaches both requests. It still has to be checked against the GIS that the reported length and the arc length argument use the same units on curved segments; the naming suggests that they probably do.

@@ -5,8 +5,9 @@
  * cast its result. In every shown request name, the last character matches the cast applied: '$'
  * to string, '#' to double, '%' or '&' to int, and '@' to an uncast object. The class declares no
  * fields, so cursors, lists, filters, datasets and overlays are tied together only by the names or
- * numbers the caller passes again on later calls. No method checks or converts its arguments; they
- * are boxed in the order the parameters are declared.
+ * numbers the caller passes again on later calls. No method checks its arguments. They are boxed
+ * unconverted in the order the parameters are declared, except that the FromFraction methods scale
+ * a fraction to an arc length and pass that to the matching FromLength method.
  */
 using System;
 
@@ -1110,6 +1111,23 @@
 			return (int)DoRequest("GisGetGeomNumSeg&", new object[] {nGeom});
 		}
 
+		/// <summary>
+		/// Returns the position at a fraction of the length of the geometry <paramref name="nGeom"/>, as <see cref="GetGeomPosFromLength"/> does for an arc length.
+		/// </summary>
+		/// <param name="fraction"><c>0.0</c> is the start, <c>0.5</c> the midpoint and <c>1.0</c> the end; other values are not checked</param>
+		public string GetGeomPosFromFraction(int nGeom, double fraction)
+		{
+			return GetGeomPosFromLength(nGeom, fraction * GetGeomLength(nGeom));
+		}
+
+		/// <summary>
+		/// Returns the angle at a fraction of the geometry's length, measured as in <see cref="GetGeomPosFromFraction"/>.
+		/// </summary>
+		public double GetGeomAngleFromFraction(int nGeom, double fraction)
+		{
+			return GetGeomAngleFromLength(nGeom, fraction * GetGeomLength(nGeom));
+		}
+
 		public string GetGeomPosFromLength(int nGeom, double arclen)
 		{
 			return (string)DoRequest("GisGetGeomPosFromLength$", new object[] {nGeom, arclen});
